The results page of a finished run or restore shows each change's title, verified value, status and detail only on screen. There is no way to take that list elsewhere, for example into a support message or a note. Users should be able to copy the results from that page.

ResultsPage builds its table from `_results`, and each row has four parts. The title and detail sit in a Description cell. The value comes from `FocusOptimizationPresentation.ResultValue(result, planned)`, with `planned` matched from `_planned` by title. The status is the last cell. The footer has one line of copy and two navigation actions, "View activity" and "Back to overview". Once the user leaves the page, the per-change outcome stays only as what Activity keeps. There is also no way to copy text out of the drawn cells.

I want a "Copy results" action in the results footer. It writes one line per result to the clipboard: title, value, status and detail, separated by tabs. Tabs paste cleanly into a spreadsheet and still read well in plain text. The value uses the same `_planned` lookup and `ResultValue` call that the table uses, so the copied value always matches the screen. I keep the formatting in a small private method next to the other run helpers instead of inline in the page builder. That keeps ResultsPage readable.

`Clipboard.SetText` can throw an `ExternalException` when another process holds the clipboard. I catch that and show a short MessageBox on `_window`, the same way ShowRecommendationDetails reports things. I use the fully qualified exception name so no new using is needed. The action is disabled when `_results` is empty, because the table then only reads "No changes were reported." and there is nothing to copy. To make room, the footer copy narrows from 760 to 560 wide. The button sits at x 600 with width 280, which ends before "View activity" at 900. The footer text is short enough to fit in that width.

Example: a run with one applied Game Mode change whose planned value is "On" currently copies nothing. After the change it copies one line of the form "Game Mode⇥On⇥Applied⇥<detail>". A run with no results keeps the button disabled. A test should pin down one line per result, the tab order, and that the value matches the table's `ResultValue`.

@@ -74,6 +74,24 @@
     });
 
     /// <summary>
+    /// Copies the finished run's results to the clipboard, one tab-separated line per result:
+    /// title, verified value, status and detail, the same values the results table shows.
+    /// </summary>
+    private void CopyResults()
+    {
+        var lines = _results.Select(r =>
+            $"{r.Title}\t{FocusOptimizationPresentation.ResultValue(r, _planned.FirstOrDefault(p => p.Target == r.Title).Recommended)}\t{r.Status}\t{r.Detail}");
+        try
+        {
+            Clipboard.SetText(string.Join(Environment.NewLine, lines));
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            MessageBox.Show(_window, "The clipboard is in use by another app. Try again.", "Copy results");
+        }
+    }
+
+    /// <summary>
     /// Shows the details of one recommendation row in a dialog, without leaving the page: current
     /// and proposed values and what the change does.
     /// </summary>
@@ -252,7 +270,8 @@
         FocusLayout.At(table, FocusLayout.Table(rows, 68), 24, 90, 1388, 436);
 
         var footer = FocusLayout.Plate(page, "results-footer", 0, 790, 1438, 86);
-        FocusLayout.Copy(footer, "Saved changes can be restored in Activity.", 26, 26, 760, 34, 18, FocusUI.Muted);
+        FocusLayout.Copy(footer, "Saved changes can be restored in Activity.", 26, 26, 560, 34, 18, FocusUI.Muted);
+        FocusLayout.Action(footer, "Copy results", CopyResults, 600, 15, 280, 56, enabled: _results.Count > 0);
         FocusLayout.Action(footer, "View activity  →", () => _window.Navigate(Section.History), 900, 15, 250, 56, true);
         FocusLayout.Action(footer, "Back to overview", () => _window.Navigate(Section.Overview), 1170, 15, 240, 56);
         return page;
